The column chooser can only show hidden columns one at a time. After many columns have been hidden, bringing them all back means clicking each entry. The window should offer a single action that makes every listed column visible again. Columns excluded from the chooser should be left as they are.

Today the window has two controls: the checked list `clbColumns` and a Close button. Each entry is checked when its column is visible. Unchecking hides the column at once through `clbColumns_ItemCheck`, which sets `Column.Hidden` from `e.NewValue`. Showing columns again is purely per item. With a wide band where most columns have been unchecked, restoring the default view is tedious, and nothing in the window offers a reset.

I want a "Show All" button at the bottom left, matching Close at the bottom right. Its click handler checks every item through `SetItemChecked`. I prefer this to writing `Column.Hidden = false` directly on the grid columns. Going through the list raises `ItemCheck`, so the existing handler stays the only place that touches `Hidden`. The check boxes also stay in sync with the grid without a second code path. `mLoading` is false outside `LoadColumns`, so those events are not swallowed. The handler is an anonymous delegate, which fits the way Close's click is wired. The button is created inside its own setup block so the whole feature sits in one place in `InitializeComponent`.

Some edge cases need care. Columns with `ExcludeFromColumnChooser` set to `True` never enter the list, so the button leaves them untouched. That seems right, since the user cannot control them from here anyway. Items that are already checked are left alone, since `SetItemChecked` raises no `ItemCheck` when the state does not change. An empty list (null grid or no bands) makes the loop a no-op. The button is anchored `Bottom | Left` at x = 8, lining up with the list's left edge, so resizing the tool window keeps the layout. Its text goes through `GUIIntercept.ApplyTranslation` like the other captions. A test should open the chooser on a grid with some hidden columns, click the button, and assert that every listed column is visible and every item checked. It should also check that an excluded hidden column stays hidden.

As an example, take band 0 with columns A (hidden), B (visible) and C (hidden). Today, restoring them takes two separate clicks, on A and on C. With the new button, one click leaves A, B and C all with `Hidden` false and all three items checked.

@@ -22,6 +22,7 @@
 
         private CheckedListBox clbColumns;
         private Button btnClose;
+        private Button btnShowAll;
 
         public GridColumnChooser(UltraGrid grid)
         {
@@ -111,7 +112,23 @@
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Click += delegate { this.Close(); };
 
+            this.btnShowAll = new Button();
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Text = GUIIntercept.ApplyTranslation("Show All");
+            this.btnShowAll.Location = new Point(8, 296);
+            this.btnShowAll.Size = new Size(80, 25);
+            this.btnShowAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnShowAll.Click += delegate
+            {
+                // Each check raises ItemCheck, which shows the column in the grid.
+                for (int i = 0; i < clbColumns.Items.Count; i++)
+                {
+                    clbColumns.SetItemChecked(i, true);
+                }
+            };
+
             this.Controls.Add(this.clbColumns);
+            this.Controls.Add(this.btnShowAll);
             this.Controls.Add(this.btnClose);
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(240, 330);
